The event log on the cashiers page loads at most 300 entries and says nothing when that limit cuts it off. With a long period such as thirty days, a busy till can have more entries than that, so a manager takes the list for complete when it is not. When the limit is reached, the page should say that further entries may exist and let the manager load more, 300 at a time, for the same period and person. Choosing another period or person should begin again with the first 300. Shorter logs should look as they do today.

LoadAuditAsync asks Audit.ListAsync for rows between a start and an end, for one person or everyone, with a fixed take of 300. The result goes straight into _audit and nothing compares its length with the limit. The comment beside the call admits the cap and adds that the action filter works only within those rows, but that knowledge stays in the source. On the page, a list cut at 300 looks the same as one that happens to be complete.

That matters because this log is where a manager checks who did what. If a period holds 450 entries, the page has 300 of them and gives no hint about the other 150. The action filter makes it worse: if the chosen action occurs only among the missing 150, the section says there are no events in the chosen period, which is simply wrong.

Raising the constant only moves the point where the silence starts, and it makes every load with more than 300 matching entries heavier, whether or not the manager wants the extra rows. I prefer to keep 300 as the first step and let the limit grow on request. Fetching just the next slice would be leaner, but the call as used here takes a range, a person and a take, with no offset. Moving the end of the range back to the last row's time would depend on the order of rows and could skip or repeat entries sharing a timestamp. Asking again with a larger take avoids both problems at the price of reloading rows already held, which is acceptable for an occasional click.

So the limit becomes a field that starts at 300, and a flag records whether the last load filled it. With 450 matching entries, the present code stores 300 and stops. In the new code the first load also stores 300, the flag turns true, and the page says that 300 events are loaded and there may be more. One click raises the limit to 600, the load returns 450, 450 is below 600, and the message and button go away. With 40 entries the flag never turns true and the section renders as before.

A period with exactly 300 entries is the boundary. The load fills the limit, so the button appears although nothing is left; a click asks for 600, gets 300 and the button disappears. I accept that one needless click, and it is why the wording says there may be more instead of promising it. I also avoid calling the extra rows older, since the service probably returns newest first but that ordering still has to be checked. The same goes for whether the service applies a ceiling of its own to take.

The flag is cleared before the call is awaited, so the button is hidden while a load runs and a second click cannot start another one. The limit is copied into a local before the call, so the comparison afterwards uses the value that was actually sent. PeriodChanged and UserChanged both put the limit back to 300, because an expanded limit belongs to the question the manager was asking at the time. Other reloads of the log keep the expanded limit, so the list does not shrink under the reader.

The message and button sit after the empty-or-list branch, not inside the list. That way they also appear when the action filter matches none of the loaded rows, which is exactly when the empty text misleads most. Their sequence numbers start at 262, above the 144 to 158 used just before them. Blazor compares siblings under the same parent, so the order within the section stays correct without renumbering the modal below, but the comment demanding increasing numbers throughout has to say that more precisely.

A test with a fake audit service should pin the takes it receives: 300 at first, 600 after one click, and 300 again after a change of period or of person. It should also cover 299, 300 and 450 available rows, and the button still showing when the action filter leaves nothing to list.

@@ -94,6 +94,17 @@
     /// </summary>
     private string _auditAction = "";
 
+    private const int AuditPageSize = 300;
+    /// <summary>
+    /// Row limit sent to the service. Grows by AuditPageSize with each "show more" click and goes
+    /// back to one page when the period or person changes.
+    /// </summary>
+    private int _auditTake = AuditPageSize;
+    /// <summary>
+    /// True when the last load filled the whole limit, so the period may hold further rows.
+    /// </summary>
+    private bool _auditMore;
+
     /// <summary>
     /// Counts only active managers. Guards the cashier-login switch both in the markup and in
     /// SaveSettingsAsync.
@@ -120,7 +131,8 @@
 
     /// <summary>
     /// Hand-written render tree. Sequence numbers are constants tied to source position and must
-    /// stay unique and increasing. Inside loops the same numbers repeat each pass, and SetKey tells
+    /// stay unique, and increasing among the children of one element. Inside loops the same
+    /// numbers repeat each pass, and SetKey tells
     /// the items apart.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -418,6 +430,22 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
+            builder.CloseElement();
+        }
+        // Outside the branch above, so it also shows when the action filter matches none of the
+        // loaded rows.
+        if (_auditMore)
+        {
+            builder.OpenElement(262, "p");
+            builder.AddAttribute(263, "class", "km-muted");
+            builder.AddContent(264, $"Wczytano {_audit.Count} zdarzeń. W tym okresie może być ich więcej.");
+            builder.CloseElement();
+            builder.OpenElement(265, "button");
+            builder.AddAttribute(266, "type", "button");
+            builder.AddAttribute(267, "id", "km-audit-more");
+            builder.AddAttribute(268, "class", "modern-btn btn-gradient-secondary km-btn-sm");
+            builder.AddAttribute(269, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowMoreAuditAsync));
+            builder.AddContent(270, "Pokaż więcej");
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -635,27 +663,40 @@
         // conversion reads it in the provider's zone, then converts to UTC. With `_period` 1 the
         // range starts at today's local midnight.
         var from = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(today.AddDays(1 - _period), DateTimeKind.Unspecified), Time.LocalTimeZone);
+        var take = _auditTake;
+        // Hides the button while the call is awaited, so a second click cannot start a parallel
+        // load.
+        _auditMore = false;
         // The range ends one minute past now, so an entry logged moments earlier, such as a
-        // settings change, is included. At most 300 rows return, and the action filter works only
-        // within those.
+        // settings change, is included. At most `take` rows return, and the action filter works
+        // only within those.
         _audit = await Audit.ListAsync(
             fromUtc: from,
             toUtc: Time.GetUtcNow().UtcDateTime.AddMinutes(1),
             userId: _auditUser,
-            take: 300,
+            take: take,
             _cts.Token);
+        _auditMore = _audit.Count >= take;
+    }
+
+    private async Task ShowMoreAuditAsync()
+    {
+        _auditTake += AuditPageSize;
+        try { await LoadAuditAsync(); } catch (OperationCanceledException) { }
     }
 
     private async Task PeriodChanged(ChangeEventArgs e)
     {
         // Any value that does not parse falls back to one day.
         _period = int.TryParse(e.Value?.ToString(), out var v) ? v : 1;
+        _auditTake = AuditPageSize;
         await LoadAuditAsync();
     }
 
     private async Task UserChanged(ChangeEventArgs e)
     {
         _auditUser = int.TryParse(e.Value?.ToString(), out var v) ? v : null;
+        _auditTake = AuditPageSize;
         await LoadAuditAsync();
     }
 
